The DIF export setup window lets the user pick an encoding from a list, but that pick goes nowhere. The window offers calling code no way to read which entry was chosen, and every new window starts again on the first entry, although the check box options come back as they were left. Calling code should be able to read the position of the chosen encoding as `EncodingIndex`, and a new window should open on the entry last chosen while the application is running. The first opening should still start on the first entry, and saved settings should stay as they are.

The constructor assigns 0 to `comboBoxEncoding.SelectedIndex` without condition, so each new window shows the first encoding whatever the user picked before. When the window closes, `WindowClosed` stores the two check box values and saves, but does nothing with the encoding list. The summary at the top of the class promises that the window remembers its choices between openings, the list pick among them, and for the encoding that is simply not true.

The second half of the gap matters more. According to that summary, the caller reads `PagesRange`, `ExportDataOnly` and `UseDefaultSystemEncoding` after OK. The last of these tells the caller that the user does not want the system default, but nothing in that set says which encoding is wanted instead. Remembering the pick alone would make the window look right while the choice still had no route to the export, so I want both parts together.

For reading, I add a public `EncodingIndex` that returns the combo's current `SelectedIndex`, in the same delegating style as the property beside it. I return the position rather than an encoding object because the constructor already treats the list by position, and mapping entries to encodings is probably the exporter's concern. The property stays read-only, since the need is to get the choice out. It also does not turn into some special value when the system default is on: the caller already has `UseDefaultSystemEncoding` for that, and the property's comment says that the position counts only when that is false.

For remembering, the obvious route is another `StiSettings` entry next to the existing ones. I decide against it. A bare position written to saved settings is tied to the order of the list, and if that order changes in a later release, an old value would quietly select a different encoding, or point past the end. It would also add a key to stored data. A private static field, `lastEncodingIndex`, avoids both: it lives only as long as the running application, during which the list defined with the control should not change. The price is that the pick is forgotten after a restart, and I state that limit in the comments.

Suppose the user clears the system default box, picks the entry at position 3 and presses OK. Under the present lines the caller has no member that yields 3, and the next window assigns 0 again. With the new lines `EncodingIndex` gives 3, closing puts 3 into the field, and the next constructor assigns 3. If the user never touches the list, the field starts at 0, the constructor assigns 0, and closing writes 0 back, so that window opens exactly as it does today.

The field is updated in `WindowClosed`, not on OK. That handler stores the check box values without looking at how the window was dismissed, so a pick followed by Cancel is remembered in the same way as a changed check box. Treating the encoding differently would be a surprise. A combo can also report -1 when nothing is selected, so I copy the value only when it is zero or more; otherwise the next window could open with an empty list box where today it always asks for the first entry.

Being static, the field is shared by all instances of this window, while the settings are keyed by `Name`. For one dialog type with one encoding list that is what I want. These handlers should run on the UI thread, so I add no locking. The comment in the constructor about starting on the first entry becomes false, and so does the summary's account of what is restored and what the caller reads, so both need rewording.

A test should pin down that the first window in a fresh process reports 0, that `EncodingIndex` follows the combo, that a second window opens at 3 after the first closes on 3, including after Cancel, and that closing with -1 leaves the earlier position in place. It should also check that closing writes no new settings key.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a page range and DIF options (export data only, use the system default
- * encoding or pick one from a list), and remembers those choices between openings. Outside design
- * mode, the constructor wires up help, localizes the text and restores the expander and check box
- * states from StiSettings, keyed by this window's Name. After OK sets DialogResult to true, the
- * caller reads PagesRange, ExportDataOnly and UseDefaultSystemEncoding. On close, WindowClosed
- * writes the same four settings back and saves them.
+ * encoding or pick one from a list), and remembers the options between openings. Outside design
+ * mode, the constructor wires up help, localizes the text, selects the encoding chosen last and
+ * restores the expander and check box states from StiSettings, keyed by this window's Name. After
+ * OK sets DialogResult to true, the caller reads PagesRange, ExportDataOnly,
+ * UseDefaultSystemEncoding and EncodingIndex. On close, WindowClosed writes the same four settings
+ * back and saves them; the encoding choice is kept in memory only, until the application ends.
  */
 using Stimulsoft.Report.SL;
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     public sealed partial class StiDifExportSetupWindow : StiWindow
     {
+        #region Fields
+        // Position of the encoding chosen last, shared by all windows of this type. It is not written
+        // to StiSettings, because a saved position would point to another encoding if the order of
+        // the list ever changed.
+        private static int lastEncodingIndex = 0;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a value indicates the Pages Range.
@@ -67,6 +75,18 @@
             get
             {
                 return this.checkBoxUseDefaultSystemEncoding.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a zero-based position of the selected entry in the list of encodings.
+        /// It is meaningful only when UseDefaultSystemEncoding is false.
+        /// </summary>
+        public int EncodingIndex
+        {
+            get
+            {
+                return this.comboBoxEncoding.SelectedIndex;
             }
         }
 
@@ -97,6 +117,11 @@
             StiSettings.Set(this.Name, "UseDefaultSystemEncoding", this.checkBoxUseDefaultSystemEncoding.IsChecked);
             // Called once, after all four Set calls, so the values are persisted together.
             StiSettings.Save();
+
+            // Like the settings above, the encoding is remembered however the window was closed.
+            // An empty selection (-1) is skipped, so the next window still opens on a real entry.
+            if (this.EncodingIndex >= 0)
+                lastEncodingIndex = this.EncodingIndex;
             
         }
 
@@ -162,9 +187,9 @@
             this.AcceptControl = this.buttonOk;
             this.Localize();
 
-            // Starts on the first encoding entry; which encoding that is depends on the list
-            // defined with the control.
-            this.comboBoxEncoding.SelectedIndex = 0;
+            // Starts on the encoding entry chosen last, or on the first one if no window has been
+            // closed yet; which encoding that is depends on the list defined with the control.
+            this.comboBoxEncoding.SelectedIndex = lastEncodingIndex;
 
             // Reads the inverted flag written by WindowClosed. The default passed is !IsExpanded,
             // so with no saved value the result negates back to the initial state: expanded true
